A batch tax filing paid by credit card can only be booked when the system chart of accounts has entry 124, even if the card carries its own ledger account and that entry would never be credited. Support charts without the entry whenever the card supplies the account. Filings that do need the fallback should keep crediting entry 124, and should still fail if it is missing.

Once the rules allow the filing, the present code reads `_systemChartOfAccounts[124]` into `chequeCOA` before it looks at the credit card at all. If `CreditCardId` is set and the card it finds has a `ChartOfAccount`, that first value is overwritten and never used. The read still has to succeed, though, and the indexer of an ordinary dictionary throws when the key is absent. So entry 124 is a precondition for every card payment, though it only matters to those where the card gives no account. The comment above the read admits as much.

Take a chart with no key 124 and a filing whose card points at account 5120. Today the first read throws `KeyNotFoundException` with a normal `Dictionary`, and no credit is booked. With the new order the card is consulted first, 5120 comes back, and `AddCredit` receives 5120. Now take a chart where 124 maps to 900 and a card with no `ChartOfAccount`: today the result is 900, and it remains 900, because that case still ends at the fallback.

I want the card lookup to come first and the system entry to be read only when the card gives nothing. The simplest shape is a small private method that returns the card's account as soon as it has one and otherwise ends on a single read of 124. That also folds together the three reads of the same key, since no `CreditCardId`, a card that is not found and a card without an account all mean the same thing here. Using `TryGetValue` up front would avoid the exception too, but a missing entry would then leave 0 in `chequeCOA`, and a filing that really needs the fallback could be credited to account 0 unless I added another check. Failing loudly is better for a ledger, so I keep the plain indexer.

The order of work shifts slightly. When 124 is missing and the card cannot supply an account either, the card lookup now runs before the exception, where today the exception comes first. The failure itself stays, and it still happens before `IsPurchaseVATExtra`, `DocumentDate` and `GLdocumentType` are set, so the shared book service is not left half prepared by it. The amount is not touched: `Collected` rounded to two places is still what gets credited. `BatchTaxFilingPaidRule` attaches this class through its three-argument constructor, which does not need to change. Whether other rules in the same posting also require entry 124 still has to be checked.

A test should pin down the new case first: a chart without 124 and a card with its own account, expecting one credit to that account. Next to it belong the three fallback cases with 124 present, each crediting the system account. A last one should cover a chart without 124 and a card without an account, expecting the exception and no call to `AddCredit`.

@@ -49,24 +49,7 @@
 
             if (allow)
             {
-                // Starts at the system entry keyed 124, so that key must exist in the dictionary
-                // even when the card has its own account.
-                var chequeCOA = _systemChartOfAccounts[124];
-                // Only a set CreditCardId triggers a lookup. A card that is not found, or has no
-                // ChartOfAccount, keeps the 124 fallback.
-                if (document.Current.CreditCardId.HasValue)
-                {
-                    var creditCardId = document.Current.CreditCardId.Value;
-                    var creditCard = _creditCardHandler.Find(b => b.Id == creditCardId, c => c.ChartOfAccount);
-                    if (creditCard != null)
-                    {
-                        chequeCOA = creditCard.ChartOfAccount != null ? creditCard.ChartOfAccount.Id : _systemChartOfAccounts[124];
-                    }
-                    else
-                    {
-                        chequeCOA = _systemChartOfAccounts[124];
-                    }
-                }
+                var chequeCOA = ResolveCreditAccount(document, _systemChartOfAccounts);
 
                 // These three properties are set on the shared book service before AddCredit is
                 // called on the same instance.
@@ -78,5 +61,24 @@
                 _bookService.AddCredit(document, chequeCOA, document.Current.Collected.ToRounding(2));
             }
         }
+
+        // The card's own account comes first. The system entry keyed 124 is read only when the card
+        // gives no account, so a chart without that key still works for cards that have one.
+        private long ResolveCreditAccount(IDocumentModel<BatchTaxFiling, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts)
+        {
+            // Only a set CreditCardId triggers a lookup.
+            if (document.Current.CreditCardId.HasValue)
+            {
+                var creditCardId = document.Current.CreditCardId.Value;
+                var creditCard = _creditCardHandler.Find(b => b.Id == creditCardId, c => c.ChartOfAccount);
+                if (creditCard != null && creditCard.ChartOfAccount != null)
+                {
+                    return creditCard.ChartOfAccount.Id;
+                }
+            }
+
+            // No card set, card not found, or card without a ChartOfAccount: the key must exist here.
+            return _systemChartOfAccounts[124];
+        }
     }
 }
